The log tests never check that the console output way actually keeps lines out of the log file. The first test switches from CONSLE to FILE before writing anything, and no test switches a file log to the console. A log that always wrote to the file would pass today. The tests should show that lines written in console mode never reach the file, and that switching back to FILE resumes file writing.

In OnlyAddedLevelsReachTheFile the log is built with LogOutputWay.CONSLE. The very next statement sets outputWay to FILE, and only then are the levels set up and lines written. The comment there says the field set afterwards decides where lines go, but only one direction of that is exercised. A line is written in FILE mode and expected in the file. Nothing is ever written while the way is CONSLE, so a GameLog that ignored outputWay and always wrote to the file would satisfy every check in the file. The thread test and the engine-error test use the fixture's log, which evidently writes to the file, so they cannot catch this either.

I would rather sharpen the existing test than only add a new one. Its log starts in CONSLE, so it is the natural place to write a line before the switch. I move the level setup (Clear plus the three AddLevel calls) ahead of the switch, so INFO is enabled when the CONSLE line is written. Without that, a missing line could simply mean INFO was off, which proves nothing. Then Info("console-text") is written, and only after it does outputWay become FILE. The rest of the test stays as it is. The first file line is still info-text, so the lines[0] regex and the exact count of two [INFO] pieces remain correct. I also add an explicit DoesNotContain for console-text, though it runs after the lines[0] regex, so a failure still surfaces first as a regex mismatch on lines[0].

The opposite direction needs its own case: a log that has been writing to the file is switched to CONSLE and then back. For that I use GameLog.instance from the fixture rather than building a new GameLog. The thread test already relies on this instance having INFO enabled and writing to the file, and ReadLog closes and reads that same log. The new test writes file-line, switches to CONSLE and writes console-line, then switches back to FILE and writes back-line. It expects file-line and back-line in that order and no console-line. This pins down two things: switching to CONSLE does not close or lose the file, and switching back really resumes writing.

Take the input Info("console-text") with INFO enabled and outputWay CONSLE. The correct behaviour leaves the file without that text, and the first file line is the [INFO] info-text entry, as before. If GameLog wrote to the file regardless, today's test would still pass because it never writes in that state. With the new lines, console-text would appear as the first line. The DoesNotContain check would fail, and so would the lines[0] regex and the [INFO] count. Likewise, in the new test a log that kept writing after the switch to CONSLE would leave "console-line" in the text and fail.

No production code changes and no existing check is loosened. The comment about building for CONSLE and switching to FILE now also has to say that the line written before the switch is expected to stay out of the file, so I reword it to match.

@@ -19,15 +19,17 @@
         {
             GameLog.instance.close();
             GameLog log = GameLog.instance = new GameLog(LogOutputWay.CONSLE, dir);
-            // The log is built for CONSLE and then switched to FILE, and the lines are expected in
-            // the file, so the field set afterwards decides where lines go.
-            log.outputWay = LogOutputWay.FILE;
             // Clear before AddLevel starts from no levels, so only INFO, WARNING and ERROR are
             // enabled; Warin's line is expected under the tag [WARNING].
             log.Clear();
             log.AddLevel(LogLevel.INFO);
             log.AddLevel("WARNING");
             log.AddLevel("ERROR");
+            // The log is built for CONSLE and then switched to FILE: the line written before the
+            // switch must stay out of the file and the later lines are expected in it, so the
+            // field decides where each line goes.
+            log.Info("console-text");
+            log.outputWay = LogOutputWay.FILE;
 
             log.Debug("debug-text");
             log.Info("info-text");
@@ -52,7 +54,27 @@
             string text = string.Join("\n", lines);
             Assert.DoesNotContain("debug-text", text);
             Assert.DoesNotContain("after-clear", text);
+            Assert.DoesNotContain("console-text", text);
             Assert.Equal(2, text.Split("[INFO]").Length);
+        }
+
+        [Fact]
+        public void SwitchingToConsoleKeepsLinesOutOfTheFile()
+        {
+            // The fixture's log writes to the file; a line written while outputWay is CONSLE is
+            // expected to stay out of it, and switching back to FILE resumes writing.
+            GameLog log = GameLog.instance;
+            log.Info("file-line");
+            log.outputWay = LogOutputWay.CONSLE;
+            log.Info("console-line");
+            log.outputWay = LogOutputWay.FILE;
+            log.Info("back-line");
+
+            string text = ReadLog();
+            Assert.Contains("file-line", text);
+            Assert.DoesNotContain("console-line", text);
+            Assert.Contains("back-line", text);
+            Assert.True(text.IndexOf("file-line") < text.IndexOf("back-line"));
         }
 
         [Fact]
